The options dialog can show any number of options, but once it closes the caller can only ask whether the first one was picked. With three or more options, every other answer looks the same, and the preselected option never changes to reflect what the user did. Callers need to be told directly which option the user accepted and where it stands in the list. If the user cancels, or confirms with nothing checked, the dialog should report that nothing was chosen. Existing callers, including those that set a preselection, must keep getting the results they get today.

The dialog builds one radio button for each entry in Options, yet the only ready answer it gives back about those buttons is OptionOneBool, which returns whether storedButtons[0] is checked. That is a complete answer for two options. With three it merges the second and the third into the same false, and the caller has to do extra work to tell them apart.

SelectedOption looks as though it should carry the answer, but it does not. Its getter and setter only pass the selectedOption field through, and the loop that builds the buttons uses that field to decide which one starts checked. The OK handler sets DialogResult to true and closes the window without looking at the buttons at all, so SelectedOption still holds the preselection afterwards.

Take options A, B and C with SelectedOption set to A. If the user checks C and presses OK, OptionOneBool is false and SelectedOption is still A. If the user checks B instead, both values come out exactly the same. The only way to separate the two cases today is to walk the public storedButtons list, find the checked button and map its position back to Options, which makes each caller depend on how the dialog is built inside.

I want the dialog to do that mapping once and expose two read-only values: ChosenOption, the accepted entry itself, and ChosenIndex, its zero-based position in Options. In the example, accepting C gives C and 2, and accepting B gives B and 1. A caller that keeps references to the options it adds can compare against ChosenOption, while one that fills the list from some other collection probably finds the index handier.

The tempting shortcut is to write the user's choice back into SelectedOption. I decide against it because that property is an input: a caller may set it, show the dialog and still expect to find its own value there. Changing it silently would break the promise that existing code gets what it gets today. I add a short summary to it instead, so that a reader who reaches for it after closing is pointed to the right property.

A second alternative is a live getter that scans the buttons whenever it is asked, in the manner of OptionOneBool. The drawback is that it would answer after Cancel too: a user who checks C and then backs out would appear to have chosen C. Recording the choice in the OK handler ties the value to acceptance. The CancelButton handler also clears it, which matters if a Closing handler somewhere refuses the close after OK and the user then cancels. Dismissing the window from its title bar after such a refusal would leave the earlier value in place, so the result of ShowDialog remains the first thing a caller should check.

The order inside the OK handler is important. For a window opened with ShowDialog, assigning DialogResult starts the close by itself, so code that runs in response to closing could read the properties before the next statement executes. I therefore record the choice before that assignment. The assignment and the Close call stay as they are, and so does the exception WPF raises when DialogResult is set on a window that is not modal.

To get from a checked button to its option, I put the option in the button's Tag while the button is being built. Pairing storedButtons and Options by position would also work as long as neither changes, but both are reachable from outside, and a list altered while the window is open would quietly give the wrong entry. With Tag, the button carries its own answer. If outside code adds a button of its own to storedButtons without an option in Tag and that button is checked, the result is null and -1 rather than a wrong option.

The index comes from looking the recorded option up in Options. If the same instance is added twice, the lookup returns the first position even when the second button is checked. I accept that, because both entries are the same option and ChosenOption is right either way; a caller that needs to distinguish them should add separate instances. If the option has been removed from Options while the window is open, the index is -1 although the option is still reported.

There is also the case where OK is pressed with nothing checked. It arises with an empty Options list, and it can arise when SelectedOption is an instance that is not in Options, because the reference comparison then matches no button. The scan finds nothing, so ChosenOption stays null and ChosenIndex stays -1. For an empty list this is kinder than OptionOneBool, whose indexer throws there; I leave that behaviour alone, since it belongs to a member callers already use.

Existing callers such as the collision tool and the views manager read OptionOneBool after the dialog, and its getter is not altered, so their results do not move. Nothing new has to be set before showing the window. The header comment lists what a caller reads after closing, so it has to mention the two new values and say that they are recorded on OK.

A test should pin down the three-option case: accept each entry in turn and expect the same instance back with positions 0, 1 and 2, while SelectedOption keeps the value it was given. It should also check that cancelling after moving the selection yields null and -1, and that accepting an empty list does the same without throwing. Since the buttons are only built when the window becomes visible, such a test has to show the dialog on an STA thread and call the public OkButton and CancelButton handlers from there.

@@ -3,8 +3,9 @@
  * 16-pixel icon and its caption. The caller fills Message, Note, Options and optionally
  * SelectedOption before showing the window. The radio buttons are only built when the window
  * becomes visible, and they are kept in storedButtons in the same order as Options. OK and Cancel
- * set DialogResult, which the caller reads once the dialog closes, together with OptionOneBool and
- * the two check boxes.
+ * set DialogResult, which the caller reads once the dialog closes, together with OptionOneBool,
+ * ChosenOption, ChosenIndex and the two check boxes. ChosenOption and ChosenIndex are recorded when
+ * the user presses OK; after Cancel they report that nothing was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private string note;
         private ObservableCollection<OptionButton> options = new ObservableCollection<OptionButton>();
         private OptionButton selectedOption;
+        // The option accepted with OK and its position in Options; null and -1 while nothing has
+        // been accepted.
+        private OptionButton chosenOption;
+        private int chosenIndex = -1;
         /// <summary>
         /// Holds the radio buttons built by the visibility handler, in the order of Options; empty
         /// until the window has been shown.
@@ -42,6 +47,10 @@
             set { note = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the option whose radio button starts checked. The user's choice does not
+        /// change it; read ChosenOption for that after the dialog closes.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public OptionButton SelectedOption
         {
@@ -57,6 +66,24 @@
         }
 
         /// <summary>
+        /// Gets the entry of Options whose radio button was checked when the user pressed OK, or
+        /// null if the user did not press OK or no radio button was checked.
+        /// </summary>
+        public OptionButton ChosenOption
+        {
+            get { return chosenOption; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of ChosenOption in Options, or -1 if there is no chosen
+        /// option. An instance that was added more than once reports its first position.
+        /// </summary>
+        public int ChosenIndex
+        {
+            get { return chosenIndex; }
+        }
+
+        /// <summary>
         /// Exposes the chkM check box field so the caller can read its state after the dialog
         /// closes.
         /// </summary>
@@ -84,6 +111,8 @@
 
         public void OkButton(object sender, RoutedEventArgs e)
         {
+            // Recorded first, because setting DialogResult already starts closing the window.
+            RecordChoice();
             // For a window opened with ShowDialog, this becomes the value ShowDialog returns.
             DialogResult = true;
             this.Close();
@@ -91,8 +120,37 @@
 
         public void CancelButton(object sender, RoutedEventArgs e)
         {
+            // An earlier OK may have recorded a choice if its close was refused.
+            ClearChoice();
             DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Stores the option whose radio button is checked, together with its position in Options.
+        /// </summary>
+        private void RecordChoice()
+        {
+            ClearChoice();
+            foreach (RadioButton r in storedButtons)
+            {
+                if (r.IsChecked == true)
+                {
+                    // The visibility handler puts the option into Tag when it builds the button.
+                    chosenOption = r.Tag as OptionButton;
+                    chosenIndex = Options.IndexOf(chosenOption);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets ChosenOption and ChosenIndex to the values that mean nothing was chosen.
+        /// </summary>
+        private void ClearChoice()
+        {
+            chosenOption = null;
+            chosenIndex = -1;
         }
 
         private void Window_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -137,6 +195,8 @@
                     r.Margin = new System.Windows.Thickness(20, 0, 20, 0);
                     r.Content = s;
                     r.Height = 40;
+                    // Lets OK find the option behind the checked button without pairing positions.
+                    r.Tag = o;
                     // This is a reference comparison, so only the exact OptionButton instance held
                     // in selectedOption starts checked.
                     if (selectedOption == o)
